A fleeing goblin always runs towards +x, wherever the viking that scared it stands. When the viking is on the goblin's right, the goblin runs at him or straight past him, the opposite of fleeing. Its new depth is a free random pick, so even on the correct side the goblin can be sent to a spot nearer the viking than where it started. A flee order should lead to the side away from the viking found, and never end nearer to his position at that moment. Goblins with the viking on their left should still run right by RunDistance.

The flee order is built from the goblin's own position alone. startPos is refreshed from the transform, and targetPos is startPos.x plus RunDistance, the same y, and the z of a random ground position. The search has just returned a viking in actor, yet nothing about him enters that calculation. The result is a fixed march to the right, which only counts as fleeing when the viking happens to be on the left.

Take a goblin at (10, 0, 3) with RunDistance at its default 5 and a viking at (12, 0, 3). Today the target has x = 15, so the goblin crosses the viking's x on its way there. If the random depth comes out as 3 it runs right through him and ends three units beyond. With the side taken from the viking, the target has x = 5, seven units from him on x alone, whatever depth is drawn.

The side is the main cause, but the depth is a second one. The viking can be almost level on x and several units away in z. Suppose the goblin is at (10, 0, 0) and the viking at (10.5, 0, 6), a squared distance of 36.25. Today a drawn z of 6 gives (15, 0, 6), which is only 4.5 units from him. Correcting the side alone gives (5, 0, 6), which is 5.5 units away and still nearer than the roughly 6.02 it started with. So choosing the side is necessary but does not finish the job.

I therefore want to compare each candidate with the present distance and accept it only if it is at least as far away. In that second example z = 6 gives 30.25 against 36.25 and is refused, while z = 3 gives 39.25 and is taken. Squared distances are enough because only the order matters. Since the candidate keeps the goblin's y, any height difference adds the same amount to both sides and cannot tip the result.

Random draws may keep landing on the wrong side, so the number of tries needs a limit; four is plenty for a choice made once per flee order. After that the goblin keeps its own z. This fallback is safe by construction: x moves away from the viking by RunDistance while the z offset stays as it was, so with a positive RunDistance the distance can only grow. In the second example it gives (5, 0, 0), a squared distance of 66.25.

I considered running along the exact line from the viking to the goblin. That is the purest form of fleeing, but it changes the feel of the movement: RunDistance would no longer be a step along x, and the random depth that spreads goblins over the ground would vanish. Always keeping the goblin's own z would be simpler still, but it also loses that spread. Refusing only the bad draws keeps the present behaviour wherever it already works.

The ordinary case confirms this. With the goblin at (10, 0, 0) and the viking at (8, 0, 0), the target x is 15 as before, and the first draw is always accepted, because x alone gives a squared distance of 49 against the present 4. A viking with exactly the same x does not decide the side, so I let that tie fall to +x, the direction used today.

RunDistance is a public field, so scenes or prefabs may carry their own values. Its meaning stays a distance along x, but the sign of the step now comes from the viking. A negative value, perhaps set somewhere to make a goblin run left, would now point towards him, so that still has to be checked in the scenes. I document that the value should be positive rather than quietly reinterpreting it.

Some limits remain. The guarantee concerns the end point against the viking's position when the order is given; he may move afterwards, and the route the pathfinder picks is its own affair. Running left can also bring a goblin to the left edge of the ground, just as running right can bring it to the right edge now, and a target beyond the edge is handed to MoveTo as before. The backward-walk animation is still used for either direction, so how the goblin faces while going left probably deserves a look in the game. The header comment speaks of a point along +x and has to change too.

Tests should pin four things: a viking on the right gives x reduced by RunDistance, one on the left or level gives x increased by it, y is never altered, and no target is nearer to the viking than the starting point. The last one is best checked with a viking nearly level on x and far off in z, including the case where every draw is refused and the goblin's own z comes back.

@@ -1,8 +1,9 @@
 /*
  * Makes an actor flee from nearby vikings. While its hp is above zero, each frame picks idle or
  * backward-walk animation from its speed. Every 1.2 s it looks for a viking within 7 units that is
- * not attacking. If one is found, it orders the unit to a point RunDistance further along +x. The
- * path-result handler follows complete or partial paths.
+ * not attacking. If one is found, it orders the unit to a point RunDistance further along x, on the
+ * side away from that viking and never nearer to him than the goblin stands now. The path-result
+ * handler follows complete or partial paths.
  */
 using UnityEngine;
 using Apex.Steering;
@@ -23,7 +24,15 @@
 	/// Seconds between flee checks. The timer resets only when a viking was found.
 	/// </summary>
 	protected float _updateChaseEvery = 1.2f; // once every 1.2 sec.
+	/// <summary>
+	/// How far along x one flee order leads. The viking's position decides the side, so this
+	/// should be positive.
+	/// </summary>
 	public float RunDistance = 5f;
+	/// <summary>
+	/// How many random depths are tried before the goblin keeps its own z.
+	/// </summary>
+	private const int _fleeDepthTries = 4;
 
 
 	private void Start()
@@ -62,9 +71,8 @@
 
 				_updateChaseTimer = 0f;
 				startPos = this.transform.position;
-				// Flees RunDistance along +x from the current spot. It keeps y and takes z from a
-				// random ground position.
-				targetPos = new Vector3( startPos.x + RunDistance, startPos.y, Ground.I.GetRandomPosition().z );
+				// Flees from the viking that was found, whichever side he stands on.
+				targetPos = GetFleeTarget( startPos, actor.transform.position );
 				_unit.MoveTo( targetPos, false );
 				if( _animationState != _actor.BackwardWalkAnimation )
 				{
@@ -74,6 +82,34 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a point RunDistance along x from the given spot, on the side away from the viking. It
+	/// keeps y and takes z from a random ground position, as long as that does not bring the goblin
+	/// nearer to the viking than it is now.
+	/// </summary>
+	private Vector3 GetFleeTarget( Vector3 from, Vector3 vikingPosition )
+	{
+		// A viking at exactly the same x leaves the side open, and the goblin then runs to +x.
+		float direction = vikingPosition.x > from.x ? -1f : 1f;
+		float targetX = from.x + direction * RunDistance;
+		float currentSqrDistance = ( from - vikingPosition ).sqrMagnitude;
+
+		for( int i = 0; i < _fleeDepthTries; i++ )
+		{
+			var candidate = new Vector3( targetX, from.y, Ground.I.GetRandomPosition().z );
+
+			// A viking who is nearly level on x but far off in z can be approached by the random
+			// depth alone, so such a point is refused.
+			if( ( candidate - vikingPosition ).sqrMagnitude >= currentSqrDistance )
+			{
+				return candidate;
+			}
+		}
+
+		// With z unchanged only the x offset grows, so this point is never nearer to the viking.
+		return new Vector3( targetX, from.y, from.z );
 	}
 
 	private void _pathCreated( PathResult result )
